When a model's class attribute or primary-key property attribute leaves its name blank, the ORM cache hands back an empty table name or key column name, and the queries built from it cannot work. The type name and property name should be used instead, so a model can rely on its own names.

GetTableName copies DbClassAttribute.Table as it is, and GetTableKeyInfo copies DbPropertyAttribute.DbField into KeyInfo.KeyFieldName as it is. If a model is decorated but the name is left out, the result is blank. Take a class Customer marked with DbClassAttribute and no Table. Today GetTableName returns whatever Table holds, probably null or "", and caches that value for good. Its key property Id, marked IsPrimaryKey with no DbField, gives a KeyInfo whose KeyFieldName is equally blank. The caller in ObjectManager builds SQL from tableName and ki.KeyFieldName, so those statements are malformed. Declaring the attribute without a name already signals "same as in code", so the code should honour that convention.

The fallback belongs where the attribute is read, not in ObjectManager. Both lookups are cached there, and every caller gets the same answer without repeating the check. I use string.IsNullOrEmpty so that null and "" are treated alike. A whitespace name is still taken literally, because that would be a deliberate and odd choice I do not want to second-guess. The table fallback is ObjectType.Name, not FullName, because a namespace-qualified name is not a usable table name. The key fallback is propertyInfo.Name, which KeyPropertyName already uses, so for such a model the column and property names simply match.

Under the new lines, Customer gives "Customer" and its key gives KeyFieldName "Id", with KeyFieldType and KeyPropertyName as before. A class with Table = "tbl_customers" still gives "tbl_customers", so explicit names are untouched. A type with no DbClassAttribute still returns "" and a type with no marked key still returns null, because the fallback only runs once an attribute is found. The comment on that miss stays true, and I extend it to describe the new case.

There are edge cases worth noting. A generic model type would yield a name like "Repo`1", and a nested type yields only its inner name. Both are acceptable for a convention that only applies when the model gives no name. Tests should pin down the unnamed class and the unnamed key, and confirm that explicit names and the two "not found" results are unchanged.

@@ -27,7 +27,8 @@
         internal static string GetTableName(Type ObjectType)
         {
             // An empty string is returned when the type has no DbClassAttribute, and that miss is
-            // not cached, so every later call repeats the reflection.
+            // not cached, so every later call repeats the reflection. An attribute that leaves
+            // Table blank maps the type to a table named after the type itself.
             string s = "";
             if (_tablesNamesCache.ContainsKey(ObjectType))
             {
@@ -43,6 +44,11 @@
                     if (attribute is DbClassAttribute)
                     {
                         s = (attribute as DbClassAttribute).Table;
+                        if (string.IsNullOrEmpty(s))
+                        {
+                            // no explicit table: the class name doubles as the table name
+                            s = ObjectType.Name;
+                        }
                         _tablesNamesCache.Add(ObjectType, s);
                     }
                 }
@@ -78,7 +84,13 @@
                             if ((propertyAttribute as DbPropertyAttribute).IsPrimaryKey)
                             {
                                 ki = new KeyInfo();
-                                ki.KeyFieldName = (propertyAttribute as DbPropertyAttribute).DbField;
+                                string keyFieldName = (propertyAttribute as DbPropertyAttribute).DbField;
+                                if (string.IsNullOrEmpty(keyFieldName))
+                                {
+                                    // no explicit column: the property name doubles as the column name
+                                    keyFieldName = propertyInfo.Name;
+                                }
+                                ki.KeyFieldName = keyFieldName;
                                 ki.KeyFieldType = propertyInfo.PropertyType;
                                 ki.KeyPropertyName = propertyInfo.Name;
                                 // A failure while adding to the cache is swallowed, and the
